When a real-time sync session for an item fails, the caller learns only that it failed. It cannot tell whether the server was never changed, whether the item's column definitions were already updated there, or whether some rows had already arrived. A quiet session with no new records also looks the same as one that sent data. Let callers find out, after a session, how far it got, what had reached the server and which exception stopped it. If a syncer is started again, everything it reports, including Failed, should describe the latest run only. Log messages and existing usage stay as they are.

StartAsync runs a fixed chain. It brings the server's column definitions up to date, refreshes the Hwm value, asks for the row count at the maximum, opens the query, aligns columns and hands the rows to RealTimeBatchPost. One catch block surrounds all of it, and the only thing that block leaves behind for code is Failed = true. The exception itself goes into the log text and is then gone as far as the caller is concerned.

That is thin, because these steps differ in what a failure means. If the definition check breaks, the server is probably as it was. If the row count call breaks, the server may already hold new column definitions. If the transfer breaks, some batches may already have arrived. The caller builds a syncer per item, awaits StartAsync and then looks at Failed, so today all three cases look identical to it, and reading log text is the only way to separate them.

The successful side has a similar gap. The code does know whether anything was sent, since it picks between two log messages on batchPostHandler.AnyBatchesSent, but that handler is a local inside the using block and the answer disappears with it. A session that moved data and one that found nothing both end with Failed false.

I want the syncer to keep a small account of its session next to Failed: the step it is in, the exception that stopped it, whether the definitions were patched and whether any batch was sent. The step is a nested enum, SessionStep, because its members only mean something in relation to StartAsync. Nesting it also keeps a rather general name out of the namespace. The Step property is assigned just before each piece of work starts, so when something throws it already names the culprit and the catch block does not have to work anything out.

The obvious alternative is to let the exception escape, perhaps wrapped with the step. That breaks the contract stated in the header comment, that callers check Failed instead of catching, and a caller looping over items would probably stop at the first bad one. Returning a result object from StartAsync is another route. It would compile for a caller that simply awaits the method, but then Failed and the result would be two places telling the same story. Extra read-only properties beside Failed fit the shape the class already has.

The transfer needs the most care. FormattedRows, StringifiedRows and MappedRows are wrapped around the data reader and handed to the batch handler, so the rows are probably pulled lazily while PostAllMicroBatches runs. A source read error would then surface in the same await as a failed post. Calling that step posting would therefore mislead, so I name it TransferringRows and say in a comment that it covers both directions. A caller that must tell them apart has FailureCause to inspect.

AnyBatchesSent has to be copied out even when PostAllMicroBatches throws, since that is exactly when it matters. A try/finally around that one await does it, and the exception still travels to the outer catch unchanged. How useful the value is after a failure depends on the handler setting its flag as batches go out and not only at the end. I expect it does, but that should be checked in RealTimeBatchPost. The message choice afterwards reads the copied property, which holds the same value, so the same text is logged.

Take a session whose definitions differ, where the patch succeeds and GetRowCountAtMaxHwm then throws a timeout. Under the present lines the caller gets Failed true and nothing more. Under the new ones it gets Failed true, Step CountingRowsAtMaxHwm, ColumnDefinitionsPatched true, AnyBatchesSent false and FailureCause holding the timeout. Now take a transfer where two batches go through and the third post throws. Today that is again just Failed true, whereas afterwards Step is TransferringRows and AnyBatchesSent is true, provided the handler's flag behaves as I expect.

Disposal is a less obvious point of failure. The reader wrapper is disposed when the using block ends, which is after the finished or no-new-records message has been logged, and an exception there still lands in the catch. I give it its own step, ClosingQuery, set as the last statement inside the block, and set Completed only after the block. A failure with ClosingQuery therefore tells the caller that the transfer itself had ended normally. If the transfer throws and disposal then throws as well, Step stays at TransferringRows, while FailureCause is the disposal exception, because that is the one that reaches the catch.

ColumnDefinitionsPatched becomes true only after PatchItemAsync has returned. If the request reaches the server but the answer is lost, the flag stays false although the server may have changed, so its comment speaks of an accepted patch. When the definitions already match, no patch is sent and the flag is false too, which is right: it reports what this session did and not whether the two sides agree.

Failed is never set back at present, so a syncer started twice would keep reporting an old failure after a good second run. With a step beside it, that would give Failed true together with Completed, which contradicts itself. I therefore clear the whole account at the top of StartAsync. The clearing comes before GetOutputName, which sits outside the try block: if that call throws, the exception still escapes as it does now, and Step reads NotStarted. A caller that makes a fresh syncer for every item sees no difference in Failed.

Tests should use a fake api client that throws at a chosen call and check Step, FailureCause and both flags for a failing patch and a failing row count. A session with no new rows should end in Completed with AnyBatchesSent false, and a sending one with it true. A transfer that breaks after its first accepted batch should pin AnyBatchesSent as true. Lastly, one syncer run first with a failing client and then with a good one should end with Failed false and FailureCause null.

@@ -4,7 +4,9 @@
  * many rows sit at the maximum mark. It then opens the query, aligns columns, converts rows into
  * strings, then formatted and mapped rows, and hands them to RealTimeBatchPost. Each step is
  * awaited in that order. Any exception ends the session, sets Failed and is logged rather than
- * rethrown, so callers check Failed instead of catching.
+ * rethrown, so callers check Failed instead of catching. Step, FailureCause,
+ * ColumnDefinitionsPatched and AnyBatchesSent tell them how far the session came and what had
+ * reached the server by then.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +25,24 @@
 {
     public class RealTimeItemSyncer
     {
+        /// <summary>
+        /// The steps of a session, in the order in which StartAsync takes them.
+        /// </summary>
+        public enum SessionStep
+        {
+            NotStarted,
+            UpdatingColumnDefinitions,
+            RefreshingHwmValue,
+            CountingRowsAtMaxHwm,
+            OpeningQuery,
+            AligningColumns,
+
+            // Covers reading rows from the source as well as posting them to the server.
+            TransferringRows,
+            ClosingQuery,
+            Completed,
+        }
+
         public RealTimeItemSyncer(ItemDto serverItem, ODBCQueryDataItem dataItem, ILogger logger, IParametersProvider parametersProvider, IHwmValueProvider hwmValueProvider, int maxRecordsPerRequestLimit)
         {
             DataItem = dataItem;
@@ -34,6 +54,26 @@
         }
 
         public bool Failed { get; private set; }
+
+        /// <summary>
+        /// The step the session entered last. After a failure this is the step that failed.
+        /// </summary>
+        public SessionStep Step { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the session, or null if it did not fail.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
+        /// <summary>
+        /// True once the server has accepted a column definition patch from this session.
+        /// </summary>
+        public bool ColumnDefinitionsPatched { get; private set; }
+
+        /// <summary>
+        /// True if the session sent rows to the server, even if it failed afterwards.
+        /// </summary>
+        public bool AnyBatchesSent { get; private set; }
 
         public IParametersProvider ParametersProvider { get; }
 
@@ -49,32 +89,55 @@
 
         public async Task StartAsync(ISyncApiClient syncApiClient)
         {
+            // A second run must not report what the first one left behind.
+            Failed = false;
+            Step = SessionStep.NotStarted;
+            FailureCause = null;
+            ColumnDefinitionsPatched = false;
+            AnyBatchesSent = false;
+
             // Computed before the try block so that the catch can name the item.
             string outputName = DataItem.GetOutputName(ParametersProvider);
             try
             {
                 Logger.Info("Starting real time sync session for item '" + outputName + "'.");
 
+                Step = SessionStep.UpdatingColumnDefinitions;
                 await UpdateServerItemAsync(syncApiClient);
 
+                Step = SessionStep.RefreshingHwmValue;
                 await HwmValueProvider.UpdateHwmValue(DataItem, ServerItem.ID, ParametersProvider);
+
+                Step = SessionStep.CountingRowsAtMaxHwm;
 
                 // The server's count becomes RecordCountAtMaxTimeStamp, so batches are posted only
                 // if this run extracts more rows than that.
                 var rowCountAtMaxTS = await syncApiClient.GetRowCountAtMaxHwm(ServerItem.ID, DataItem.HwmFilters);
 
+                Step = SessionStep.OpeningQuery;
+
                 // The using block disposes the reader wrapper even when alignment or posting
                 // throws.
                 using (HandShakeRetryableQueryDataReaderWrapper dataReaderWrapper = new HandShakeRetryableQueryDataReaderWrapper(DataItem, ParametersProvider, Logger))
                 {
+                    Step = SessionStep.AligningColumns;
                     new ColumnsAlignment(DataItem, dataReaderWrapper, ParametersProvider, Logger).CarryOut();
 
+                    Step = SessionStep.TransferringRows;
                     var formattedInstanceReader = new FormattedRows(new StringifiedRows(dataReaderWrapper.EnclosedDataReader), DataItem.Columns, false);
 
                     RealTimeBatchPost batchPostHandler = new RealTimeBatchPost(syncApiClient, Logger, new MappedRows(formattedInstanceReader, DataItem.Columns), ServerItem.ID, MaxRecordsPerRequestLimit, rowCountAtMaxTS);
-                    await batchPostHandler.PostAllMicroBatches();
+                    try
+                    {
+                        await batchPostHandler.PostAllMicroBatches();
+                    }
+                    finally
+                    {
+                        // Copied on failure too, as earlier batches may be on the server already.
+                        AnyBatchesSent = batchPostHandler.AnyBatchesSent;
+                    }
 
-                    if (batchPostHandler.AnyBatchesSent)
+                    if (AnyBatchesSent)
                     {
                         Logger.Info("Finished real time sync session for item '" + DataItem.GetOutputName(ParametersProvider) + "'.");
                     }
@@ -82,11 +145,16 @@
                     {
                         Logger.Info("No new records to sync for item '" + outputName + "'.");
                     }
+
+                    Step = SessionStep.ClosingQuery;
                 }
+
+                Step = SessionStep.Completed;
             }
             catch (Exception ex)
             {
                 Failed = true;
+                FailureCause = ex;
                 Logger.Error("Real time sync failed for item '" + outputName + "'." + Environment.NewLine + ex.GetMessage(true, true));
             }
         }
@@ -109,6 +177,7 @@
                     newItemValue.IncrementalDataColumnNamesJSON,
                     newItemValue.HwmColumn,
                 });
+                ColumnDefinitionsPatched = true;
             }
         }
     }
